The startup and meter rebinding code in App is harder to follow than the decisions it makes. Startup tests whether the server URL and company code are set, then does the same thing either way. The culture choice is spread over two variables, and the meter choice sits in nested, negated conditions with the parsing of the mock's delay mixed in. A reader looks for distinctions that do not exist. Make each real decision readable once, without repeated or pointless branches. Chosen cultures, meter services, delay values, error text and the first page must all stay as they are.

The clearest problem is in OnInitialized. It declares a null navigation result, tests whether ServerURL or CompanyCode is empty, and then awaits NavigateAsync with "/NavigationPage/AppInitPage" in both branches. The condition suggests that an unconfigured device starts somewhere else, and it does not. Anyone changing the first page has to notice that there are two calls and keep them equal, or introduce a difference by accident.

I want a single awaited call, with the result declared where it gets its value. The comment about the leading slash stands only in the first branch today, although it holds for both, so it moves to the one call that remains. The check on result.Success that follows needs no change, because it only depends on result being assigned by then.

Dropping that condition also drops the reads of ServerURL and CompanyCode at this point. They are probably plain reads of saved settings with no side effect, which is worth a quick look in the settings class. The page itself probably decides what to do when either is missing, and that still happens, since it is reached in every case today. The alternative is to give the two branches different targets, but nothing here says what the other target would be, so that would be a new feature and not a simplification.

The culture block carries two variables to express one choice. oldCulture and newCulture both start as the current culture, newCulture may be replaced inside the try, and the catch goes back to oldCulture. Following it means tracking which of the two holds what at each step. The underlying rule is short: use the saved AppCulture if there is one, otherwise the device culture, and fall back to the device culture if the saved name is invalid.

I can state that as one conditional expression assigned inside the try, with a single deviceCulture captured before it. The capture has to stay ahead of the try, so that the fallback is the value from before any assignment. GetCultureInfo has to stay inside the try, because an unknown name throws there. With AppCulture empty, the present lines assign the device culture through newCulture, and the new lines assign it directly. With "es-MX" both assign Spanish (Mexico). With a name that GetCultureInfo rejects, both end in the catch and assign the device culture.

The bare catch also covers the setter, and I keep that. Narrowing it to CultureNotFoundException is tempting, but then an exception raised while the new culture is being applied would escape an async void method instead of leading to the fallback. That is a different result and has no place in a tidy-up. The comment above the block talks about both variables and the old culture, so it has to be reworded to match the single variable.

RebindMeter has the most tangled shape. Its outer test is a negated IsNullOrWhiteSpace, the mock and HTTP choices are nested inside it, and the blank case comes last, far from the condition that selects it. The method really has three outcomes at one level: nothing configured, mock, or HTTP. Written as a flat chain with the blank case first, the negation goes away and the order matches the summary above the method, which already lists the outcomes that way.

The blank check must come first for more than looks. It is what makes the StartsWith call safe when the URL is null, and in an else-if chain that protection still holds because the second condition is only evaluated after the first has failed. I also read MeterURL into a local once, where the present lines read the property up to three times. The settings object is used for nothing else in this method, so the local can hold the URL itself.

The delay parsing is a separate concern from choosing a service, and it takes up much of the mock branch. I move it into a small private static method that takes the URL and returns the multiplier. The explanation of the pipe format goes with it as its summary, and the remark about InjectionConstructor stays next to the registration it describes. I considered leaving the parsing inline in the flattened chain, but then the middle branch would still dwarf the other two and hide the fact that each branch makes exactly one registration.

Concrete values help here. For "mock|3" the present lines pass the case-insensitive prefix test, split into two parts and hand 3 to the mock's constructor; the new lines take the same branch and the helper returns 3. For "MOCK" alone there is only one part, so both give 0. For "MOCK|x" TryParse fails and writes 0, so both give 0 again. A URL of only spaces selects NullMeterService before and after, and anything else that is not blank and lacks the prefix selects the HTTP service.

I leave the comparison as CurrentCultureIgnoreCase. An ordinal comparison would arguably suit a fixed marker better, but it could change which strings match under some cultures. The registrations also remain singletons with the same type pairs, and the mock keeps the same three constructor arguments in the same order. Test code calls App.RebindMeter() directly, so its name, its visibility and its lack of parameters stay put.

Two smaller spots have the same kind of surplus. The setting handler in OnStart copies e.SettingKey into a local only to switch on it in the next line, so the switch can take the property directly. In the error page, the title uses a null-conditional access after GetType() as well as before it. GetType never returns null, and when ex is null the first operator already short-circuits the whole chain, so the second one guards against nothing. A null exception still yields "Unknown Error encountered", and a real one still yields its type name.

There is other code that could be compressed in the same spirit, but I stop where the present shape misleads or repeats. A table mapping URL prefixes to registrations, for example, would be more machinery than three outcomes deserve, especially as only one of them needs an injection constructor. A plain chain is what a reader expects here.

Since nothing is meant to change in behaviour, tests should pin the outcomes rather than the structure. For the meter that means a null or blank URL, "MOCK", "mock|3", "MOCK|x" and an ordinary URL, each followed by a rebind and a check of the resolved service type, and of the delay if the mock exposes it. For startup it means an empty, a valid and an invalid AppCulture, plus a start with and without a server URL and company code, both arriving at AppInitPage. The last pair matters most, because it is the one place where a condition disappears altogether.

@@ -244,22 +244,19 @@
                 appSettings.DeviceInfoId = CrossDeviceInfo.Current.Id;
             }
 
-            // Both variables start as the device culture, so an empty AppCulture keeps it. For
-            // example, AppCulture "es-MX" switches to Spanish (Mexico), and an unknown name throws
-            // in GetCultureInfo, which the catch turns back into the old culture.
-            CultureInfo oldCulture = CultureInfo.CurrentCulture;
-            CultureInfo newCulture = oldCulture;
+            // An empty AppCulture keeps the device culture. For example, AppCulture "es-MX"
+            // switches to Spanish (Mexico), and an unknown name throws in GetCultureInfo, which
+            // the catch turns back into the device culture.
+            CultureInfo deviceCulture = CultureInfo.CurrentCulture;
             try
             {
-                if (!string.IsNullOrEmpty(appSettings.AppCulture))
-                {
-                    newCulture = CultureInfo.GetCultureInfo(appSettings.AppCulture);
-                }
-                LocalizationResourceManager.Current.CurrentCulture = newCulture;
+                LocalizationResourceManager.Current.CurrentCulture = string.IsNullOrEmpty(appSettings.AppCulture)
+                    ? deviceCulture
+                    : CultureInfo.GetCultureInfo(appSettings.AppCulture);
             }
             catch // Invalid Culture
             {
-                LocalizationResourceManager.Current.CurrentCulture = oldCulture;
+                LocalizationResourceManager.Current.CurrentCulture = deviceCulture;
             }
             // Set directly so resource lookups follow the chosen culture even if the change event
             // does not reach its handler.
@@ -267,18 +264,9 @@
 
             appSettings.TbTActivationCode = "YOUR_TBT_ACTIVATION_CODE";
 
-            INavigationResult result = null;
-
-            if (string.IsNullOrEmpty(appSettings.ServerURL) || string.IsNullOrEmpty(appSettings.CompanyCode))
-            {
-                // The leading slash makes this an absolute navigation that replaces the whole page
-                // stack with a NavigationPage holding AppInitPage.
-                result = await NavigationService.NavigateAsync("/NavigationPage/AppInitPage");
-            }
-            else
-            {
-                result = await NavigationService.NavigateAsync("/NavigationPage/AppInitPage");
-            }
+            // The leading slash makes this an absolute navigation that replaces the whole page
+            // stack with a NavigationPage holding AppInitPage.
+            INavigationResult result = await NavigationService.NavigateAsync("/NavigationPage/AppInitPage");
 
             // A failed navigation does not throw here; it is reported in the result, and
             // SetMainPageFromException then replaces the main page.
@@ -302,8 +290,7 @@
             eventAggregator.GetEvent<SettingChangedEvent>().Subscribe(
                 e =>
                 {
-                    var settingKey = e.SettingKey;
-                    switch (settingKey)
+                    switch (e.SettingKey)
                     {
                         case "meter_url_key":
                             RebindMeter();
@@ -363,7 +350,7 @@
                             // Shows only the exception type name as the bold title; the full
                             // ToString text, including the stack trace, goes in the scrollable
                             // label below.
-                            Text = ex?.GetType()?.Name ?? "Unknown Error encountered",
+                            Text = ex?.GetType().Name ?? "Unknown Error encountered",
                             FontAttributes = FontAttributes.Bold,
                             HorizontalOptions = LayoutOptions.Center
                         },
@@ -408,38 +395,40 @@
         /// </summary>
         public static void RebindMeter()
         {
-            var appSettings = IocContainer.Resolve<IAppSettings>();
-
-            if (!(string.IsNullOrWhiteSpace(appSettings.MeterURL)))
-            {
-                if (appSettings.MeterURL.StartsWith("MOCK", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // The mock may take a delay multiplier after a pipe. For example, "MOCK|3"
-                    // splits to ["MOCK","3"] and gives 3, while plain "MOCK" leaves the default 0.
-                    // A value that does not parse, such as "MOCK|x", also gives 0, because
-                    // TryParse writes 0 when it fails.
-                    var mockParams = appSettings.MeterURL.Split('|');
-                    var delayMultiplier = 0;
-                    if (mockParams.Length > 1)
-                    {
-                        int.TryParse(mockParams[1], out delayMultiplier);
-                    }
-
-                    // InjectionConstructor selects the constructor taking (IEventAggregator,
-                    // IAppSettings, int). The two types are resolved from the container, and the
-                    // parsed multiplier is passed as the literal int.
-                    IocContainer.RegisterSingleton<MeterService.IMeterService, solneRen.Mobile.LCMeterService.Mock.MeterService>(
-                        new InjectionConstructor(typeof(IEventAggregator), typeof(IAppSettings), delayMultiplier));
-                }
-                else
-                {
-                    IocContainer.RegisterSingleton<MeterService.IMeterService, solneRen.Mobile.LCMeterService.Http.MeterService>();
-                }
+            var meterUrl = IocContainer.Resolve<IAppSettings>().MeterURL;
+
+            if (string.IsNullOrWhiteSpace(meterUrl))
+            {
+                IocContainer.RegisterSingleton<MeterService.IMeterService, obbeRa.Services.NullMeterService>();
+            }
+            else if (meterUrl.StartsWith("MOCK", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // InjectionConstructor selects the constructor taking (IEventAggregator,
+                // IAppSettings, int). The two types are resolved from the container, and the
+                // parsed multiplier is passed as the literal int.
+                IocContainer.RegisterSingleton<MeterService.IMeterService, solneRen.Mobile.LCMeterService.Mock.MeterService>(
+                    new InjectionConstructor(typeof(IEventAggregator), typeof(IAppSettings), GetMockDelayMultiplier(meterUrl)));
             }
             else
             {
-                IocContainer.RegisterSingleton<MeterService.IMeterService, obbeRa.Services.NullMeterService>();
-            }
+                IocContainer.RegisterSingleton<MeterService.IMeterService, solneRen.Mobile.LCMeterService.Http.MeterService>();
+            }
+        }
+
+        /// <summary>
+        /// The mock may take a delay multiplier after a pipe. For example, "MOCK|3" splits to
+        /// ["MOCK","3"] and gives 3, while plain "MOCK" leaves the default 0. A value that does
+        /// not parse, such as "MOCK|x", also gives 0, because TryParse writes 0 when it fails.
+        /// </summary>
+        private static int GetMockDelayMultiplier(string meterUrl)
+        {
+            var mockParams = meterUrl.Split('|');
+            var delayMultiplier = 0;
+            if (mockParams.Length > 1)
+            {
+                int.TryParse(mockParams[1], out delayMultiplier);
+            }
+            return delayMultiplier;
         }
 
         public void InitStyles()
